A supplier price quoted per metre for a product sold by the foot, or the reverse, goes through the price conversion untouched, although order quantities for that same pair are converted. A box price for a product sold by the unit is also left as a full box price, so MSRP and Cout apply to the wrong unit. Both ways of converting prices should handle these pairs, rounded to cents like the others. A box should be recognised by its typed unit or, when none is given, by the code BTE. Without a known box content, prices stay as they are.

The price side and the quantity side of this code do not cover the same pairs of units. The quantity conversion has explicit branches for metre to pied and pied to metre, using 3.28084 and four decimals, and right after them comes one for an order in chaque from a supplier selling in boite. In both GetReelCostEtPrix overloads, the chain of conditions ends on the square foot to square yard case, which multiplies MSRP and Cout by 9, and then the method closes. A pair that gets that far without a match keeps its prices, with no sign that nothing was converted.

The effect is easiest to see with a product sold by the foot whose supplier quotes 10.00 per metre. Today Cout stays at 10.00 and is read as a price per foot. The quantity side turns an order of 10 feet into 3.0480 metres, which is worth about 30.48 at the supplier's rate, while 10 feet at the unconverted Cout comes to 100.00. With the new branch, Cout becomes 10.00 / 3.28084, which rounds to 3.05, and the same 10 feet come to 30.50. The two cents that remain come from rounding to cents.

The opposite direction fails the other way. A product sold by the metre with a supplier price of 3.05 per foot keeps 3.05 today, which is far too low for a metre. Multiplying by the same factor gives 10.006562, so the new result is 10.01. A price taken through both directions can therefore drift by a cent. I accept that, because the neighbouring surface branches also round each price to two decimals away from zero, and keeping more decimals for this pair alone would make it behave differently from the rest.

For boxes, the case I want is a product measured as chaque with a supplier unit of boite. A box at 50.00 holding 20 units leaves MSRP at 50.00 today; it should become 2.50. The content has to follow the rule already stated for this code: the latest stock record when it is positive, otherwise the supplier's QteTotal. In the overload that does its own lookups, I start from QteTotal and let a positive ContenantTotal from stock replace it. In the other overload, the caller's qteTotal takes the place of stock and QteTotal remains the fallback.

If neither source gives a positive content, dividing makes no sense, so the prices stay unchanged. That also rules out a division by zero. An unchanged box price is still wrong per unit, but guessing a content would be worse, and throwing would turn a catalogue with an incomplete record into a failed operation. With a content of 1 the division changes nothing except the rounding to cents, which is the right answer for a box of one.

I have to decide how much weight the text code carries. The surface branch just above accepts either a matching typed unit or a matching text code, even when the two disagree. Copying that pattern here would be risky: if the typed supplier unit is chaque but the text says BTE, the product and the supplier already agree on the unit, and dividing would spoil a correct price. So the code BTE only counts when the typed unit is null. A typed boite always counts, whatever the text says, provided no earlier condition has claimed the pair.

For metre and pied I rely on the typed unit alone. The quantity branches compare only typed units for this pair, and I have no established text code for either one to lean on. Inventing abbreviations could catch a supplier code that means something else. A supplier that sends only text for these lengths therefore keeps today's behaviour, and a code can be added once its meaning is settled.

The reverse box case, a product sold by the box with a supplier price per unit, stays out of scope. The quantity side would need the same decision before prices could follow it, and whether it treats that pair at all has to be checked first. Converting the price while the quantity stays put would create the very mismatch I am trying to remove, only in the other direction.

The factor 3.28084 is written out twice in the quantity branches, and the price branches would add eight more uses. I prefer one private constant, PiedsParMetre, used on both sides, so that a price and its quantity cannot end up with different factors. The value is the same decimal literal, so the quantity results do not move: 10 metres still give 32.8084 and 10 feet still give 3.0480. A shared helper for all the price arithmetic is tempting, but it would mean reworking branches that already do their job.

Placing the new conditions after the existing ones keeps the order intact, so any pair matched today takes the same branch and gets the same result. The new comparisons on the nullable typed unit are simply false when it is null, so no separate null test is needed for them. The conversion still changes the product in place, so calling it twice on the same object converts twice, just as the factor of 9 does.

Callers will notice different numbers for these three pairs, which is the purpose. The inventory update and purchase order screens use the overload that takes the container quantity and width, and they pass both the text code and a typed unit, so they benefit without changing their calls. Whether any screen already corrects these prices by hand beforehand still has to be checked, because such a correction would now be applied twice. Signatures stay the same.

Tests should pin 10.00 per metre to 3.05 per foot and 3.05 per foot to 10.01 per metre in both overloads, for MSRP as well as Cout. For boxes, they should cover 50.00 with 20 units giving 2.50, the fallback to QteTotal, and the case with no content at all. Two more cases guard the recognition rule: BTE with a null typed unit converts, and BTE with a typed chaque does not.

@@ -7,7 +7,8 @@
  * object in place. GetQteReelleFournisseur does the matching quantity conversion and reads stock
  * through a MySqlCommand the caller supplies. Container size comes from the latest stock record
  * when it is positive and otherwise from the supplier's QteTotal, and the product's own width is
- * preferred over the supplier's width.
+ * preferred over the supplier's width. Prices between metre and foot, and box prices of products
+ * sold by the unit, are converted as well, so that they follow the quantities for those pairs.
  */
 using MySqlConnector;
 using RENSATIX.CatalalogueProduitFournisseur;
@@ -24,6 +25,10 @@
 {
     public static partial class Methodes
     {
+        // Number of feet in one metre, shared by the price and the quantity conversions so that
+        // both always use the same factor.
+        private const decimal PiedsParMetre = 3.28084M;
+
         /// <summary>
         /// Loads the client order detail linked to a transaction line and either approves a pending
         /// quantity adjustment or passes a pending cancellation on to the catalogue status update.
@@ -214,6 +219,33 @@
                 // The inverse of the branch above: Cout 2.00 becomes 18.00.
                 prodfournisseur.MSRP = Math.Round(prodfournisseur.MSRP * 9, 2, MidpointRounding.AwayFromZero);
                 prodfournisseur.Cout = Math.Round(prodfournisseur.Cout * 9, 2, MidpointRounding.AwayFromZero);
+            }
+            else if (mes.TypeMesure == Mesure.TypeUniteMesure.chaque &&
+            (typeMesureFournisseur == RENSATIX.Entites.Mesure.TypeUniteMesure.boite || typeMesureFournisseur == null && unitemesureFournisseur.ToUpper() == "BTE"))
+            {
+                // Box price brought down to one unit. The text code only counts when there is no
+                // typed unit, so a supplier typed as "chaque" is never divided here.
+                Stock currentstock = maBd.GetStock.GetDernierStockPourUnProduit(prod.id, database, address, true);
+                decimal contenantBoite = prodfournisseur.QteTotal;
+                if (currentstock != null && currentstock.ContenantTotal > 0) contenantBoite = currentstock.ContenantTotal;
+                if (contenantBoite > 0)
+                {
+                    // Trace: MSRP 50.00 with 20 units per box gives 2.50.
+                    prodfournisseur.MSRP = Math.Round(prodfournisseur.MSRP / contenantBoite, 2, MidpointRounding.AwayFromZero);
+                    prodfournisseur.Cout = Math.Round(prodfournisseur.Cout / contenantBoite, 2, MidpointRounding.AwayFromZero);
+                }
+            }
+            else if (mes.TypeMesure == Mesure.TypeUniteMesure.pied && typeMesureFournisseur == RENSATIX.Entites.Mesure.TypeUniteMesure.metre)
+            {
+                // Price per metre to price per foot: Cout 10.00 becomes 3.05.
+                prodfournisseur.MSRP = Math.Round(prodfournisseur.MSRP / PiedsParMetre, 2, MidpointRounding.AwayFromZero);
+                prodfournisseur.Cout = Math.Round(prodfournisseur.Cout / PiedsParMetre, 2, MidpointRounding.AwayFromZero);
+            }
+            else if (mes.TypeMesure == Mesure.TypeUniteMesure.metre && typeMesureFournisseur == RENSATIX.Entites.Mesure.TypeUniteMesure.pied)
+            {
+                // Price per foot to price per metre: Cout 3.05 becomes 10.01.
+                prodfournisseur.MSRP = Math.Round(prodfournisseur.MSRP * PiedsParMetre, 2, MidpointRounding.AwayFromZero);
+                prodfournisseur.Cout = Math.Round(prodfournisseur.Cout * PiedsParMetre, 2, MidpointRounding.AwayFromZero);
             }
         }
 
@@ -323,6 +355,29 @@
                 prodfournisseur.MSRP = Math.Round(prodfournisseur.MSRP * 9, 2, MidpointRounding.AwayFromZero);
                 prodfournisseur.Cout = Math.Round(prodfournisseur.Cout * 9, 2, MidpointRounding.AwayFromZero);
             }
+            else if (mes.TypeMesure == Mesure.TypeUniteMesure.chaque &&
+           (typeMesureFournisseur == RENSATIX.Entites.Mesure.TypeUniteMesure.boite || typeMesureFournisseur == null && unitemesureFournisseur.ToUpper() == "BTE"))
+            {
+                // Box price brought down to one unit, with the caller's quantity first and the
+                // supplier's QteTotal as the fallback.
+                decimal contenantBoite = qteTotal > 0 ? qteTotal : prodfournisseur.QteTotal;
+                if (contenantBoite > 0)
+                {
+                    prodfournisseur.MSRP = Math.Round(prodfournisseur.MSRP / contenantBoite, 2, MidpointRounding.AwayFromZero);
+                    prodfournisseur.Cout = Math.Round(prodfournisseur.Cout / contenantBoite, 2, MidpointRounding.AwayFromZero);
+                }
+            }
+            else if (mes.TypeMesure == Mesure.TypeUniteMesure.pied && typeMesureFournisseur == RENSATIX.Entites.Mesure.TypeUniteMesure.metre)
+            {
+                // Price per metre to price per foot, and the opposite in the branch below.
+                prodfournisseur.MSRP = Math.Round(prodfournisseur.MSRP / PiedsParMetre, 2, MidpointRounding.AwayFromZero);
+                prodfournisseur.Cout = Math.Round(prodfournisseur.Cout / PiedsParMetre, 2, MidpointRounding.AwayFromZero);
+            }
+            else if (mes.TypeMesure == Mesure.TypeUniteMesure.metre && typeMesureFournisseur == RENSATIX.Entites.Mesure.TypeUniteMesure.pied)
+            {
+                prodfournisseur.MSRP = Math.Round(prodfournisseur.MSRP * PiedsParMetre, 2, MidpointRounding.AwayFromZero);
+                prodfournisseur.Cout = Math.Round(prodfournisseur.Cout * PiedsParMetre, 2, MidpointRounding.AwayFromZero);
+            }
         }
         /// <summary>
         /// Converts a quantity ordered in the client's unit into the quantity to order in the
@@ -440,12 +495,12 @@
                 else if (mesClient == RENSATIX.Entites.Mesure.TypeUniteMesure.metre && mesFournisseur == RENSATIX.Entites.Mesure.TypeUniteMesure.pied)
                 {
                     // 3.28084 feet per metre: 10 metres gives 32.8084.
-                    qte = Math.Round(qte * 3.28084M, 4, MidpointRounding.AwayFromZero);
+                    qte = Math.Round(qte * PiedsParMetre, 4, MidpointRounding.AwayFromZero);
                 }
                 else if (mesClient == RENSATIX.Entites.Mesure.TypeUniteMesure.pied && mesFournisseur == RENSATIX.Entites.Mesure.TypeUniteMesure.metre)
                 {
                     // Trace: 10 feet gives 3.0480 metres.
-                    qte = Math.Round(qte / 3.28084M, 4, MidpointRounding.AwayFromZero);
+                    qte = Math.Round(qte / PiedsParMetre, 4, MidpointRounding.AwayFromZero);
                 }
                 else if (mesClient == RENSATIX.Entites.Mesure.TypeUniteMesure.chaque && mesFournisseur == RENSATIX.Entites.Mesure.TypeUniteMesure.boite)
                 {
